Most of the converter and utility tests check one sample apiece, so many wrong behaviours would still pass. Nothing shows that a valid date in a Round survives reading. No Round mode besides KNOCK_OUT is shown to keep its value. Dotted paths that stop short are never tried. The concurrent IdsManager test never checks that distinct ids get distinct Guids that map back. The language converter is tried on two members only. The retry policy is tried with one base and cap. I want these behaviours pinned across value ranges so a regression in any of them fails the suite.

The tests in this class each exercise one example of a behaviour. Two are typical. The Round test proves that an unknown mode reads as OTHER and that null or garbage dates read as DateTime.MinValue. The only positive check it has is that "KNOCK_OUT" reads back as KNOCK_OUT. So a Round that turned every valid date into MinValue would pass, because the test never feeds it a valid date. So would a mode reader that knows KNOCK_OUT and nothing else. The fallbacks are checked, but the normal path they fall back from is not.

For modes, I loop over Enum.GetValues<RoundMode>() and feed each name back through JsonConvert.DeserializeObject<Round>. That pins the invariant that only names the enum does not define become OTHER. If RoundMode has aliases, ToString returns one name for the shared value and reading it gives the same value, so equality holds. For dates I use a Theory over the raw JSON token. A well-formed "2024-05-01T00:00:00" must give new DateTime(2024, 5, 1) in both DateFrom and DateTo. null and "31/31/2024" must give 0001-01-01, which is DateTime.MinValue. Today only the fallback half of that table is covered. The new rows make a date that parses but is then dropped fail.

MinDateTimeConverter gets the same treatment. The present test only writes: MinValue as "null", and 2024-05-01 as something containing that text. I add a round trip over 2024-05-01, 1999-12-31 and 9999-12-31. A date written by the converter must read back through it unchanged, and "null" read with the converter must give MinValue. The existing comment calls null the reverse of the read-side fallback. Round's date properties probably use this converter, so reading null through it should give MinValue. I test that directly rather than only through Round. The last row sits at the top of the range, where formatting or offset mistakes would show first. Assert.Equal on DateTime compares ticks, so a difference in Kind does not matter.

For JsonPathConverter, the existing test covers a present nested name and a null Score. I add a Theory over four shapes. Score 3 must override the initializer. An absent Score must keep 7. An empty team object, or no team key at all, must leave TeamName null without an exception. The converter probably looks up each dotted path and skips paths that do not resolve. The test states that outcome, so a converter that throws on a partial path fails. The PathTarget class is reused as it is, so the attribute setup stays in one place.

The Result test already shows Map and Match picking a side. It cannot show that the other function is never run as well, because Map returns only one string and Match overwrites one variable. A Match that ran both lambdas in the right order would still leave "bad" in seen. I add a Theory over isOk that counts calls into okCalls and errCalls. The Result comes from Result<int, string>.Ok(8) or Err("nope"), and it runs through both Map and Match. For Ok the expected counts are 2 and 0. For Err they are 0 and 2. A count of 1 or 3 on either side would show a skipped or doubled branch.

The counters use ++ in Map and postfix ++ in Match on purpose. Both lambdas in each call then have the same result type, int. That compiles whether Match takes actions or functions, the same way the existing seen = ... lambdas do.

IdsManager has the most important gap. Two threads bind 20000 ids at once, and the test compares the two arrays. Equal arrays show each id got one Guid. They do not show that two different ids never got the same Guid. They also do not show that the reverse map was written for ids bound under contention. A lost update in the reverse dictionary would pass today.

I add two checks after the race. bound[0].Distinct().Count() must equal ids.Length, which is 20000. Then for every index, IdsManager.GetSourceId(bound[0][i]) must return ids[i]. The ids keep the "ids-race-" prefix, which no other test uses. IdsManager is process-wide, but that prefix means the reverse lookups cannot collide with bindings made elsewhere.

The language converter test checks DE one way and FR the other way. I keep both asserts and add a loop over Enum.GetValues<EZenlelixLanguage>(). Each member must show as its own name and read back from that name as itself. This is the converter's whole contract. A member added later without being wired into the converter fails there. ConvertFromString returns object, and the existing assert already compares an enum with that object, so I follow that pattern in the loop.

For ExponentialRetryPolicy I turn the Fact into a Theory and keep the original (100, 150) row. The existing checks stay: the first retry is exactly the base, and counts 1 to 29 stay within base and cap. I add (50, 400), where the delay has room to grow for several steps before it is capped. I also add (250, 250), where base equals cap. There the first delay must be 250 ms, and each later delay is squeezed into [250, 250], so it must equal 250.

That last row catches an implementation that adds jitter on top of the cap, or that ignores the cap when it equals the base. The single (100, 150) row cannot tell those apart from correct behaviour. The parameters are ints, as the original literals were. Assert.InRange then infers double from the delay, and the ints widen without a cast.

The comment in that test names 100 ms and 100 to 150 ms. Those numbers would be false for the new rows, so I reword it in terms of base and cap. The Round and MinDateTimeConverter comments remain accurate because their original tests are untouched.

I considered folding the new Round and path cases into the existing Facts as extra asserts. Separate Theories report each failing row by its data, and they keep the original examples readable. The class-level comment says each test builds its own input and that IdsManager tests use distinct prefixes. All new cases follow that, so the comment stays true.

Edge cases I leave alone are ones whose behaviour is not established anywhere in these lines. Examples are what the language converter does with an unknown string and what the retry policy returns past some limit. Pinning an invented answer there would be a guess, not a check. No existing assertion is removed or loosened. The Result, IdsManager and converter tests only gain checks, and the retry test keeps its original row.

@@ -38,6 +38,33 @@
     }
 
     [Fact]
+    public void RoundReadsEveryDefinedModeByName()
+    {
+        // Every name RoundMode defines reads back as that member, so only names the enum does not
+        // know fall back to OTHER.
+        foreach (var mode in Enum.GetValues<RoundMode>())
+        {
+            var round = JsonConvert.DeserializeObject<Round>($"{{\"mode\":\"{mode}\"}}");
+            Assert.Equal(mode, round.Mode);
+        }
+    }
+
+    [Theory]
+    [InlineData("\"2024-05-01T00:00:00\"", 2024, 5, 1)]
+    [InlineData("\"2023-12-31T00:00:00\"", 2023, 12, 31)]
+    [InlineData("null", 1, 1, 1)]
+    [InlineData("\"31/31/2024\"", 1, 1, 1)]
+    public void RoundReadsValidDatesAndFallsBackOtherwise(string json, int year, int month, int day)
+    {
+        // A well-formed date keeps its value; anything else reads as DateTime.MinValue, which is
+        // 0001-01-01.
+        var round = JsonConvert.DeserializeObject<Round>($"{{\"dateFrom\":{json},\"dateTo\":{json}}}");
+
+        Assert.Equal(new DateTime(year, month, day), round.DateFrom);
+        Assert.Equal(new DateTime(year, month, day), round.DateTo);
+    }
+
+    [Fact]
     public void MinDateTimeConverterWritesMinValueAsNull()
     {
         var converter = new MinDateTimeConverter();
@@ -46,6 +73,22 @@
         // dates are written with their value.
         Assert.Equal("null", JsonConvert.SerializeObject(DateTime.MinValue, converter));
         Assert.Contains("2024-05-01", JsonConvert.SerializeObject(new DateTime(2024, 5, 1), converter));
+    }
+
+    [Theory]
+    [InlineData(2024, 5, 1)]
+    [InlineData(1999, 12, 31)]
+    [InlineData(9999, 12, 31)]
+    public void MinDateTimeConverterRoundTripsOrdinaryDates(int year, int month, int day)
+    {
+        var converter = new MinDateTimeConverter();
+        var date = new DateTime(year, month, day);
+
+        // A date written by the converter reads back through it unchanged, and the null it writes
+        // for DateTime.MinValue reads back as DateTime.MinValue.
+        var json = JsonConvert.SerializeObject(date, converter);
+        Assert.Equal(date, JsonConvert.DeserializeObject<DateTime>(json, converter));
+        Assert.Equal(DateTime.MinValue, JsonConvert.DeserializeObject<DateTime>("null", converter));
     }
 
     /// <summary>
@@ -69,6 +112,21 @@
 
         Assert.Equal("Tarlow", target.TeamName);
         Assert.Equal(7, target.Score);
+    }
+
+    [Theory]
+    [InlineData("{\"team\":{\"name\":\"Tarlow\"},\"Score\":3}", "Tarlow", 3)]
+    [InlineData("{\"team\":{\"name\":\"Tarlow\"}}", "Tarlow", 7)]
+    [InlineData("{\"team\":{},\"Score\":4}", null, 4)]
+    [InlineData("{\"Score\":2}", null, 2)]
+    public void JsonPathConverterReadsPresentPartsAndSkipsMissingOnes(string json, string name, int score)
+    {
+        // A present Score overrides the initializer, a missing one keeps 7, and a dotted path that
+        // stops short leaves TeamName null instead of failing.
+        var target = JsonConvert.DeserializeObject<PathTarget>(json);
+
+        Assert.Equal(name, target.TeamName);
+        Assert.Equal(score, target.Score);
     }
 
     [Fact]
@@ -89,6 +147,22 @@
         Assert.Equal("bad", seen);
         Result<int, string>.Ok(3).Match(v => seen = v.ToString(), e => seen = e);
         Assert.Equal("3", seen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ResultRunsOnlyTheBranchForItsSide(bool isOk)
+    {
+        var result = isOk ? Result<int, string>.Ok(8) : Result<int, string>.Err("nope");
+        int okCalls = 0, errCalls = 0;
+
+        // Map and Match each call exactly one of their functions, never both and never none.
+        Assert.Equal(isOk, result.IsOk);
+        result.Map(v => ++okCalls, e => ++errCalls);
+        result.Match(v => okCalls++, e => errCalls++);
+        Assert.Equal(isOk ? 2 : 0, okCalls);
+        Assert.Equal(isOk ? 0 : 2, errCalls);
     }
 
     [Fact]
@@ -108,6 +182,13 @@
         // with a single Guid.
         Parallel.For(0, 2, t => bound[t] = ids.Select(IdsManager.GetGuid).ToArray());
         Assert.Equal(bound[0], bound[1]);
+        // Distinct ids never share a Guid, and every Guid bound during the race maps back to the
+        // id it was bound for.
+        Assert.Equal(ids.Length, bound[0].Distinct().Count());
+        for (int i = 0; i < ids.Length; i++)
+        {
+            Assert.Equal(ids[i], IdsManager.GetSourceId(bound[0][i]));
+        }
     }
 
     [Fact]
@@ -117,21 +198,30 @@
 
         Assert.Equal("DE", converter.ConvertToString(EZenlelixLanguage.DE));
         Assert.Equal(EZenlelixLanguage.FR, converter.ConvertFromString("FR"));
-    }
-
-    [Fact]
-    public void ExponentialRetryPolicyStaysBetweenBaseAndCap()
-    {
-        var policy = new ExponentialRetryPolicy(100, 150);
-
-        // The first retry waits exactly the base, 100 ms.
-        Assert.Equal(TimeSpan.FromMilliseconds(100), policy.NextRetryDelay(new RetryContext { PreviousRetryCount = 0 }));
-        // Retry counts up to 29 check that later delays stay within 100 to 150 ms however far they
-        // grow.
+        // Every language shows as its name and reads back from that name as the same member.
+        foreach (var language in Enum.GetValues<EZenlelixLanguage>())
+        {
+            Assert.Equal(language.ToString(), converter.ConvertToString(language));
+            Assert.Equal(language, converter.ConvertFromString(language.ToString()));
+        }
+    }
+
+    [Theory]
+    [InlineData(100, 150)]
+    [InlineData(50, 400)]
+    [InlineData(250, 250)]
+    public void ExponentialRetryPolicyStaysBetweenBaseAndCap(int baseMs, int capMs)
+    {
+        var policy = new ExponentialRetryPolicy(baseMs, capMs);
+
+        // The first retry waits exactly the base.
+        Assert.Equal(TimeSpan.FromMilliseconds(baseMs), policy.NextRetryDelay(new RetryContext { PreviousRetryCount = 0 }));
+        // Retry counts up to 29 check that later delays stay within base to cap however far they
+        // grow; with base equal to cap every delay is exactly that value.
         for (int i = 1; i < 30; i++)
         {
             var delay = policy.NextRetryDelay(new RetryContext { PreviousRetryCount = i }).Value.TotalMilliseconds;
-            Assert.InRange(delay, 100, 150);
+            Assert.InRange(delay, baseMs, capMs);
         }
     }
 
